Once a form instance exists, its attachments cannot really be managed. If it was built without attachments, the attachment list is null and callers have no way to create it. When a list does exist, callers can only change it directly, with no help against duplicates. A file path that contains a comma is accepted silently, but it comes back from the local database as two broken entries.

I want a supported way to check, add and remove attachment paths on an instance. Adding must refuse paths that cannot survive the save and reload.

Today the attachments of a form instance live in `AttachmentList`, a `List<string>` with a private setter. The list is filled in only three ways. Constructor 1 copies the caller's list through `CopyList`. Constructors 2 and 3 split the comma-separated text that comes back from the database. `Copy` also goes through `CopyList`. In every one of these paths a null or empty input leaves `AttachmentList` null. So an instance created with no attachments has no list, and outside code cannot assign one because the setter is private.

This matters because attaching files is something a user does while filling in a form, not only at construction time. A screen that holds an instance and wants to attach a photo has two choices today. It can rebuild the whole instance through constructor 1 with a fresh list, or it can reach into `AttachmentList` and mutate it. The second choice fails with a null reference whenever the instance started without attachments. Neither choice checks for duplicates. The delete path later walks `AttachmentList` to remove files from the attachments directory, so a path listed twice probably just means a second, failing delete.

The second weakness is the storage format. `Attachments` joins the list with commas, and constructors 2 and 3 split on a comma again. The comment on `Attachments` already says that a path containing a comma comes back as two entries. Take a list holding "/sdcard/att/photo,1.jpg". It is stored as the text "/sdcard/att/photo,1.jpg". When the instance is loaded through constructor 2, that text splits into "/sdcard/att/photo" and "1.jpg". Neither names a real file. Nothing stops such a path from getting in.

I cannot fix the round trip by changing the format. The joined text is written into the local database column for attachments, and existing rows have to keep loading exactly as they do now. Escaping commas or switching separators would change how old rows split. The honest option is to refuse such paths at the point where they enter, and to report that refusal to the caller, so that the UI can rename or copy the file before attaching it.

So the feature has four parts on the instance itself. The first is a static check that tells whether a path can be stored: it must not be null or empty, and it must not contain the separator. The second is a membership test using ordinal comparison, which suits file paths on the device. The third is an add operation. It returns false and leaves the list alone when the path fails the check or is already present. Otherwise it creates the list if it is missing and appends the path. The fourth is a remove operation that takes out every equal entry and reports whether anything was removed. A small count property rounds this out, so callers do not have to null-check `AttachmentList` just to know whether there is anything to show.

I am keeping the comma as a single private constant and using it in `Attachments`, in the new check and in the splitting. The whole point of the check is that it agrees with the join and the split. One named separator makes that agreement visible, so it cannot drift apart later. Join with the constant's string and split on the constant character give exactly the bytes and entries that `","` and `Convert.ToChar(",")` gave before.

Constructors 2 and 3 each carry an identical block that splits the text and wraps the array in a list. I am moving that into one private static helper that returns null for a null or empty string and otherwise returns a list of the split entries. Both constructors assign its result to `AttachmentList`. For an empty string the result is null, which is what the property already held, so nothing changes there. The `temp_array != null` guard disappears, because `Split` never returns null. Empty entries are still kept: "a,,b" still gives three items with an empty middle one. I keep that comment on constructor 2 and add it to the helper. I deliberately do not filter empties or duplicates while loading. That would change what existing callers get back from stored rows, and the task only asks for a safe way to edit the list.

Now the behaviour on a concrete instance. Take one made by constructor 1 with an empty list. Today `AttachmentList` is null, `Attachments` is "" and there is no supported way to attach anything. With the new lines, adding "/sdcard/att/p1.jpg" returns true, creates the list and makes `Attachments` return "/sdcard/att/p1.jpg" with a count of 1. Adding the same path again returns false and the count stays 1. Adding "/sdcard/att/photo,1.jpg" returns false and the list is unchanged. That is the outcome I want instead of a silent split on reload.

For removal, take an instance loaded through constructor 2 with the text "a.jpg,b.jpg,a.jpg". The list holds three entries. Removing "a.jpg" drops both copies, returns true and leaves `Attachments` as "b.jpg". Removing "c.jpg" returns false. When the last entry goes, I leave an empty list rather than setting the property back to null. `Attachments` already returns an empty string when `Count < 1`, and the count property returns 0, so callers see the same thing either way. The storage code probably writes the attachments column only when `Attachments` is non-empty. A caller that removes every attachment from a saved instance may therefore need to clear that column itself. That is outside this class and still has to be checked where the update is built.

Removal does not touch the file on disk. Deleting files is already done separately from the attachments directory, and a class that mostly wraps a protobuf buffer should not start doing file I/O. I say this in the doc comment so that nobody assumes otherwise.

None of this touches the wire format. `AttachmentList` is not a proto member, so the cached `_serialized_buffer`, `String64Buffer`, the signature and the field numbers 1 to 5 are unaffected by adding or removing attachments. No cached bytes go stale because of these operations. The existing members keep their names and meaning: `Attachments`, `AttachmentList` with its private setter, and every constructor signature. The calls that build instances, read `AttachmentList` for deletion and put `Attachments` into the database continue to compile and get the same values.

The comment above `Attachments` becomes partly out of date. Its point about commas is still true for lists passed into constructor 1 or mutated directly, but it should now point at the check that add uses. The one-line comment on `AttachmentList` should say that the list may be null and that the add and remove operations are the safe way to change it.

A test should pin down the following. Add on an instance without a list creates it and returns true. Adding a duplicate, a null, an empty string or a path with a comma each returns false and leaves `Attachments` as it was. Remove drops all equal entries, is ordinal (so "A.jpg" does not remove "a.jpg") and returns false when nothing matches or there is no list. Constructors 2 and 3 still turn "a,,b" into three entries and a null or empty string into a null list. Finally, an instance built through the add operation and then stored with `Attachments` must come back through constructor 3 with an identical list.

@@ -52,6 +52,12 @@
                 /// </summary>
                 private string _string_64_buffer = string.Empty;
 
+                /// <summary>
+                /// Separator used to join AttachmentList into the Attachments text and to split that
+                /// text again in constructors 2 and 3. A path that contains it cannot make the round trip.
+                /// </summary>
+                private const char AttachmentSeparator = ',';
+
                 [ProtoMember(4)]
                 public string FormName; //this is the name for local display. The form name is same as the form definition name
 
@@ -116,8 +122,9 @@
 
                 /// <summary>
                 /// Joined with commas here and split on commas by constructors 2 and 3, so a path
-                /// that contains a comma comes back as two entries. A null or empty list gives an
-                /// empty string.
+                /// that contains a comma comes back as two entries. AddAttachment refuses such paths;
+                /// lists passed to constructor 1 or changed directly are not checked. A null or empty
+                /// list gives an empty string.
                 /// </summary>
                 public string Attachments
                 {
@@ -128,12 +135,24 @@
                                 {
                                         return string.Empty;
                                 }
-                                return string.Join(",", this.AttachmentList);
-                        }
-                }
-
-                //expse the Attachment List outside this struct
+                                return string.Join(AttachmentSeparator.ToString(), this.AttachmentList);
+                        }
+                }
+
+                //expose the Attachment List outside this struct. May be null when the instance has no attachments.
+                //Use AddAttachment and RemoveAttachment to change it safely.
                 public List<string> AttachmentList { get; private set; }
+
+                /// <summary>
+                /// Number of entries in AttachmentList, 0 when there is no list.
+                /// </summary>
+                public int AttachmentCount
+                {
+                        get
+                        {
+                                return this.AttachmentList == null ? 0 : this.AttachmentList.Count;
+                        }
+                }
 
                 #endregion fields and properties
 
@@ -229,16 +248,9 @@
                         this.IsComplete = is_complete;
                         this.Fguid = deserialized_form_inst_buff.Fguid;
                         //This is kind of stupid to convert string to list then back to string and finally to list
-                        if (!(String.IsNullOrEmpty(attachments)))
-                        {
-                                // Empty entries are kept: "a,,b" gives three items, and the middle
-                                // one is empty.
-                                string[] temp_array = attachments.Split(Convert.ToChar(","));
-                                if (temp_array != null)
-                                {
-                                        this.AttachmentList = new List<string>(temp_array);
-                                }
-                        }
+                        // Empty entries are kept: "a,,b" gives three items, and the middle
+                        // one is empty. A null or empty string leaves AttachmentList null.
+                        this.AttachmentList = ParseAttachments(attachments);
                 }
 
                 /// <summary>
@@ -264,14 +276,7 @@
                         this.FormName = form_name;
                         this.SavedDate = saved_date;
                         //This is kind of stupid to convert string to list then back to string and finally to list
-                        if (!(String.IsNullOrEmpty(attachments)))
-                        {
-                                string[] temp_array = attachments.Split(Convert.ToChar(","));
-                                if (temp_array != null)
-                                {
-                                        this.AttachmentList = new List<string>(temp_array);
-                                }
-                        }
+                        this.AttachmentList = ParseAttachments(attachments);
                         
                 }
                 /// <summary>
@@ -418,6 +423,20 @@
                         }
                 }
 
+                /// <summary>
+                /// Splits the comma separated attachment text read back from the local db.
+                /// Returns null for a null or empty string. Empty entries are kept, so "a,,b"
+                /// gives three items.
+                /// </summary>
+                private static List<string> ParseAttachments(string attachments)
+                {
+                        if (String.IsNullOrEmpty(attachments))
+                        {
+                                return null;
+                        }
+                        return new List<string>(attachments.Split(AttachmentSeparator));
+                }
+
                 #endregion Class Level functions
 
                 #region other class functions
@@ -450,6 +469,89 @@
 
                 #endregion other class functions
 
+                #region attachment functions
+
+                /// <summary>
+                /// CanStoreAttachment(): Tells whether a file path survives being saved in the
+                /// Attachments text and read back by constructors 2 and 3. Null or empty paths and
+                /// paths that contain the separator do not.
+                /// </summary>
+                /// <param name="file_path"></param>
+                /// <returns></returns>
+                public static bool CanStoreAttachment(string file_path)
+                {
+                        if (String.IsNullOrEmpty(file_path))
+                        {
+                                return false;
+                        }
+                        return file_path.IndexOf(AttachmentSeparator) < 0;
+                }
+
+                /// <summary>
+                /// HasAttachment(): True when the exact path (ordinal comparison) is already in AttachmentList.
+                /// </summary>
+                /// <param name="file_path"></param>
+                /// <returns></returns>
+                public bool HasAttachment(string file_path)
+                {
+                        if (String.IsNullOrEmpty(file_path) || this.AttachmentList == null)
+                        {
+                                return false;
+                        }
+                        foreach (string item in this.AttachmentList)
+                        {
+                                if (string.Equals(item, file_path, StringComparison.Ordinal))
+                                {
+                                        return true;
+                                }
+                        }
+                        return false;
+                }
+
+                /// <summary>
+                /// AddAttachment(): Appends a file path to AttachmentList, creating the list when the
+                /// instance has none yet. Returns false and leaves the list as it was when the path
+                /// cannot be stored (see CanStoreAttachment) or is already attached.
+                /// </summary>
+                /// <param name="file_path"></param>
+                /// <returns></returns>
+                public bool AddAttachment(string file_path)
+                {
+                        if (!CanStoreAttachment(file_path))
+                        {
+                                return false;
+                        }
+                        if (this.HasAttachment(file_path))
+                        {
+                                return false;
+                        }
+                        if (this.AttachmentList == null)
+                        {
+                                this.AttachmentList = new List<string>();
+                        }
+                        this.AttachmentList.Add(file_path);
+                        return true;
+                }
+
+                /// <summary>
+                /// RemoveAttachment(): Removes every entry equal to the path (ordinal comparison) and
+                /// returns true if any was removed. The file on disk is not touched. When the last entry
+                /// goes the list stays but is empty, so Attachments returns an empty string.
+                /// </summary>
+                /// <param name="file_path"></param>
+                /// <returns></returns>
+                public bool RemoveAttachment(string file_path)
+                {
+                        if (String.IsNullOrEmpty(file_path) || this.AttachmentList == null)
+                        {
+                                return false;
+                        }
+                        int removed = this.AttachmentList.RemoveAll(item => string.Equals(item, file_path, StringComparison.Ordinal));
+                        return removed > 0;
+                }
+
+                #endregion attachment functions
+
                 #region IDisposable ElementsResource
 
                 /// <summary>
